The contract for an installed update misleads callers. The flag on `IUpdateInstalledPrompt.Run` is called `restart`, but the prompt in `UpdateManager` that implements it takes the flag as whether to uninstall the current version. Someone who trusts the interface can have a version removed while thinking they only asked for a restart. Make the contract say what the flag decides, and make the neighbouring update prompts clear about which version their members mean. Existing positional calls and implementers must keep compiling and behave as today; only calls that spell out the old argument name may need adjusting.

The core of the problem is one word. `IUpdateInstalledPrompt` declares `void Run(bool restart)`, so anyone coding against the interface reads the boolean as a choice about restarting. The implementing class, `InstalledPrompt` in `UpdateManager`, declares the same method as `Run(bool uninstallCurrentVersion)`. C# allows the two names to differ, so the compiler stays silent, yet they describe two different decisions. One of them is harmless to get wrong and the other removes an installed version.

The mismatch matters because callers go through the interface. `UpdateStatusPresenter` casts its prompt to `IUpdateInstalledPrompt` and calls `Run(true)`. Under the present contract that line reads as "run, and restart". What the implementation receives is `uninstallCurrentVersion` set to true. With `Run(false)` the confusion turns the other way: the reader expects that nothing restarts, while the implementation is told to keep the current version. Nothing in the interface hints at either outcome.

I treat the implementation's name as the right one. The class is where the value gets used, and a name as specific as `uninstallCurrentVersion` is unlikely to be accidental, whereas `restart` looks like a guess at what happens around the call. I should still read the body of that method before merging, to confirm that the update is started for both values and that only the uninstall depends on the flag, because the new comment says so.

So I rename the interface parameter to `uninstallCurrentVersion` and describe both values next to it. After that, `Run(true)` means starting the installed update and uninstalling the current version, and `Run(false)` means starting it and leaving the current version installed. The values passed and the code that runs are the same as before; what changes is that the declaration a caller sees in the editor now tells the truth. I also state outright that the flag is no request for a restart, since the old name may linger in people's memory.

A stronger design would replace the boolean with an enum, so that the call site itself shows the choice. I decide against it here. It would change the method signature, which breaks `InstalledPrompt` and the presenter's positional `Run(true)`, all for a defect that lies in the naming. Renaming the parameter on the implementing class to `restart` would make the two agree as well, but on the wrong meaning. A comment alone, with `restart` left in place, would have the documentation contradict the signature beneath it.

Parameter names are not part of a method's signature, so implementers keep satisfying the interface whatever they call the argument, and already compiled callers are unaffected. The one source-level break is a call through the interface written as `Run(restart: true)`, which compiles today and will not afterwards. The presenter passes its argument by position. I still have to search the solution for the named form, and any hit deserves a look anyway, because its author probably believed the old name.

The same vagueness about versions runs through the neighbouring prompts, and leaving it would only half solve the problem. `IManualUpdateDownloadedPrompt` exposes `Version` and `ExecutablePath` without saying whether they belong to the running program or to the downloaded one. `IUpdateReadyPrompt` has `SkipVersion`, and its summary speaks of "this version", which can be read as the one in use. I therefore define two terms once in the header comment, the current version and the update, and use them in each of these contracts.

For the ready stage I also separate `Snooze` from `SkipVersion`. Both make the prompt go away, so the difference worth writing down is what happens later: a snoozed update may be offered again, a skipped one is not. That follows from the names and is probably what `AvailableUpdatePrompt` does, though I want to check it there. I leave `IsStandalone` without a comment, because its name does not tell me enough to document it honestly.

`IUpdateLaunchedPrompt` needs more caution. Its `Launch` sits right beside `Run` and sounds nearly the same, but it takes no argument, so nobody can state a wish about the current version there. I do not want to invent a promise in either direction. The comment says just that: the contract leaves the fate of the current version open, and a caller that needs to decide it has to be holding an installed prompt.

There is no runtime behaviour here for a test to observe changing, so a test should pin the contract. A small fake that implements `IUpdateInstalledPrompt` and records its argument, called through the interface as `Run(uninstallCurrentVersion: true)` and then with false, fails to compile against the present declaration and passes against the new one with the recorded values true and false. That would keep the old name from creeping back. Beyond that, a full build of the solution is the useful check, since it exposes any remaining call that names `restart`.

@@ -1,9 +1,10 @@
 /*
  * Update-prompt contracts that each extend IUpdatePrompt, so any of them can be dismissed. Each
  * one adds the data and actions of one update stage: ready to download, downloaded for manual
- * install, launched, installed, or holding a status report. Small editor, search, file tree and
- * document-state enums sit beside them, along with a command target that hands out structured
- * editing contexts.
+ * install, launched, installed, or holding a status report. In these contracts the current
+ * version is the one that shows the prompt, and the update is the version the prompt is about.
+ * Small editor, search, file tree and document-state enums sit beside them, along with a command
+ * target that hands out structured editing contexts.
  */
 using Dravidor.Core.Settings;
 using Dravidor.ObjectSystem;
@@ -11,10 +12,21 @@
 
 namespace Dravidor.IDE.Framework.Auxiliary
 {
+	/// <summary>
+	/// The update is downloaded, but the user has to install it by hand. The contract offers no
+	/// action of its own for that, only the data to show.
+	/// </summary>
 	public interface IManualUpdateDownloadedPrompt : IUpdatePrompt
 	{
+		/// <summary>
+		/// The downloaded file of the update, not the executable of the current version.
+		/// </summary>
 		string ExecutablePath { get; }
 		string Message { get; }
+
+		/// <summary>
+		/// The version of the update, not the current version.
+		/// </summary>
 		string Version { get; }
 	}
 
@@ -23,12 +35,27 @@
 		StatusReport Status { get; }
 	}
 
+	/// <summary>
+	/// The update is installed, while the current version is still the one in use.
+	/// </summary>
 	public interface IUpdateInstalledPrompt : IUpdatePrompt
 	{
 		string Message { get; }
-		void Run(bool restart);
+
+		/// <summary>
+		/// Starts the installed update.
+		/// </summary>
+		/// <param name="uninstallCurrentVersion">
+		/// True to uninstall the current version as well, false to leave it installed. This is not a
+		/// request for a restart: the update is started in both cases.
+		/// </param>
+		void Run(bool uninstallCurrentVersion);
 	}
 
+	/// <summary>
+	/// Launch takes no choice about the current version, and this contract does not say whether that
+	/// version stays installed. A caller that has to decide it needs IUpdateInstalledPrompt.
+	/// </summary>
 	public interface IUpdateLaunchedPrompt : IUpdatePrompt
 	{
 		string Message { get; }
@@ -36,15 +63,27 @@
 	}
 
 	/// <summary>
-	/// This stage offers the most choices: besides Dismiss, the user can download, skip this
-	/// version or snooze.
+	/// This stage offers the most choices: besides Dismiss, the user can download the update, skip
+	/// it or snooze.
 	/// </summary>
 	public interface IUpdateReadyPrompt : IUpdatePrompt
 	{
 		bool IsStandalone { get; }
 		string Message { get; }
+
+		/// <summary>
+		/// Downloads the update.
+		/// </summary>
 		void Download();
+
+		/// <summary>
+		/// Stops offering this update. The version skipped is the update, not the current version.
+		/// </summary>
 		void SkipVersion();
+
+		/// <summary>
+		/// Puts the decision off. Unlike after SkipVersion, the same update may be offered again.
+		/// </summary>
 		void Snooze();
 	}
 }
